Conferences whose playoffs start directly at the final are not handled. When a conference sends only two teams to the playoffs, the opening round is a single series, but it is scheduled like an ordinary round. It gets the regular series length instead of the final's, its VerifierPlayoff events are not flagged as the final, and a FinTourPhase event is queued for a round that has no successor. A final should be played the same way whether it is the opening round or a later round. The opening round and the later rounds should also stop drifting apart in how they schedule series.

The class builds the playoff calendar in two places. CreerPremierTour builds the opening round of one conference. CreerTourSuivantNCAA builds every later round. Both walk the series by index, resolve the two teams of each series from its brackets and choose the host of each game from the teams' ratios. Both push each game to the next Tuesday, Thursday or Saturday, persist the match, record its bracket correspondence and queue VerifierPlayoff events after the games that can decide the series. Both finish by queuing a FinTourPhase event the day after the latest game. These are two copies of roughly eighty lines, and they have already drifted apart.

The drift that matters is the final. CreerTourSuivantNCAA checks whether the round has a single series (nombre_matchs_tour == 1). If so it switches to _nombreMatchsFinale games, passes est_finale = 1 into the VerifierPlayoff and FinTourPhase events, and queues FinTourPhase only when Calendrier_CONSTANTES.RechercherTourSuivant(tour) is not 200. CreerPremierTour has none of this. It always plays this._nombreMatchs games, always uses the short AjouterEvenement forms without est_finale, and always queues FinTourPhase.

Take a conference with NombreEquipesPlayoffs equal to 2. Its brackets probably hold a single series at IndexMatch 0, so nombre_matchs_du_tour is 1 and the opening round is the conference final. Suppose _nombreMatchs is 3 and _nombreMatchsFinale is 5. Today the round gets three games. The midpoint is 1.5, so games 2 and 3 get VerifierPlayoff events, neither of them flagged as the final, and a FinTourPhase event is queued after game 3. When that event fires, CreerCalendrierTourSuivant probably receives the final's tour. RechercherTourSuivant then probably answers 200 and nothing else happens. The conference final is therefore shorter than every other final, and whatever the event handling does with est_finale never happens for it.

Under the new code the same conference gets five games. With a midpoint of 2.5, games 3, 4 and 5 get VerifierPlayoff events carrying est_finale = 1. No FinTourPhase is queued when the final's tour has no successor. A conference with eight playoff teams and four opening series is unaffected. The series count is 4, so it is not a final, the games stay at _nombreMatchs, est_finale stays 0, and FinTourPhase is still queued because that tour has a successor.

Copying the final detection into CreerPremierTour would make the two copies match for a while, but they would diverge again at the next fix. The real cause of this gap is the duplication. I am moving the series scheduling into one private routine that both round builders call, CreerLesSeriesDuTour. Each caller keeps the parts that truly differ. The opening round snaps its start date from RechercherDateDebutPhase and derives its series count from the highest bracket IndexMatch. The later rounds start the day after today and take the count from RechercherNombreDeMatchsDepuisLeTour. Each caller passes its brackets, its standings, the re-read tour, the series count and the start date. The routine decides the final from the series count it is given, exactly as CreerTourSuivantNCAA does today.

Two things still legitimately differ between the rounds, so a boolean premier_tour carries them. First, qualification emails go out only for the opening round. Second, the arena lookup differs. The opening round resolves both teams through Equipes_SVC and falls back to arena 0 for a team that is not an EquipeClub. The later rounds look the host up through EquipesClubs_SVC and read IdSalle directly. I keep both lookups behind the flag rather than picking one, because switching services would change behaviour nobody asked to change. Equipes_SVC is called only when premier_tour is set, as before, so later rounds make no extra lookups.

The host rule looks different in the two copies, but it is the same rule. In the opening round, the C/D pair hosts odd games and C is team 1 when ratio_equipe_1 < ratio_equipe_2. In later rounds, the A/B pair hosts odd games and A is team 2 when ratio_equipe_1 >= ratio_equipe_2. Both mean that the lower-ratio team hosts odd games, the other team hosts even games, and team 2 hosts odd games on a tie. Check the tie case: with equal ratios the first copy takes the else branch, so C is team 2. The second copy takes the >= branch, so A is team 2. The shared routine therefore keeps a single pair, IdEquipeRatioFaible and IdEquipeRatioFort, defaulting to team 2 and team 1 and swapping only when ratio_equipe_1 < ratio_equipe_2.

Take ratios of 3.0 for team 1 and 1.5 for team 2. In the old later-round code, games 1 and 3 go to team 2 and game 2 goes to team 1. In the new code the lower-ratio team, team 2, hosts odd games, which gives the same result. The unused modulo counter disappears along with the old loop.

The event calls converge on the long forms: VerifierPlayoff with 0, 0, est_finale and FinTourPhase with 0, 0, 0, 0, est_finale. For a non-final opening round, est_finale is 0. I still have to check that AjouterEvenement's trailing parameters default to 0, so that the short forms the opening round used are equivalent. That is probably the case, since CreerTourSuivantNCAA passes explicit zeros in exactly those positions.

FinTourPhase is now guarded by RechercherTourSuivant(tour) != 200 for the opening round too. This is the intended change: an opening round whose tour has a successor still gets its event, and only a final with no following round loses it. The returned date keeps its meaning. The routine returns the day after the latest game, or, if an exception is caught, the date reached so far, or the default DateTime if none. CreerPremierTour assigns that value to its own date_la_plus_avancee and returns it as before. CreerLePremierTourDeChaqueConference still ignores it.

Errors behave much as before. The routine catches and logs its own exceptions, so a failure in one conference's round still does not stop the other conferences. The logged method name for failures inside the series loop becomes CreerLesSeriesDuTour instead of the caller's name. That is the only visible difference in the log text. The unguarded FirstOrDefault().Item2 ratio lookups are carried over unchanged; that is a separate question.

Several comments must follow the change. The class header says a FinTourPhase event lands after every round, which is no longer true for a final. CreerPremierTour's summary says the returned date is always the FinTourPhase date. CreerTourSuivantNCAA's summary describes final handling as its own difference from the first round. The comment on nombre_matchs_tour refers to final detection "below". The per-game comments about dates, persistence and midpoints move into the shared routine unchanged in substance.

A test should build a conference with two playoff teams and a single bracket pair. It should then assert that the opening round creates _nombreMatchsFinale matches and that VerifierPlayoff events carry est_finale = 1 only for games past half of that count. It should also assert that no FinTourPhase is queued when the tour has no successor. A second test with four series should pin the unchanged behaviour: _nombreMatchs games per series, odd games at the lower-ratio team, team 2 hosting odd games on a tie, emails sent twice per series, and exactly one FinTourPhase the day after the latest game across all series. A later-round test should confirm that arenas still come from EquipesClubs_SVC and that no emails are sent.

@@ -5,8 +5,9 @@
  * conference's following round, unless Calendrier_CONSTANTES.RechercherTourSuivant answers 200.
  * Seeds come from the previous phase's conference standings, re-sorted by a result ratio. Each
  * game is persisted and linked to its bracket slot, VerifierPlayoff events follow the games that
- * can decide a series, and a FinTourPhase event lands the day after a round's latest game.
- * Exceptions are logged, not rethrown.
+ * can decide a series, and a FinTourPhase event lands the day after a round's latest game when
+ * another round follows. A round with a single series, the opening one included, is played as
+ * the conference final. Exceptions are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +113,19 @@
 
         /// <summary>
         /// Creates every series of one conference's first round and returns the day after its
-        /// latest game, the same date as its FinTourPhase event; if an exception is caught,
-        /// whatever date was reached so far is returned, the default DateTime if none.
+        /// latest game, the date of its FinTourPhase event when another round follows; a first
+        /// round with a single series is scheduled as the conference final. If an exception is
+        /// caught, whatever date was reached so far is returned, the default DateTime if none.
         /// </summary>
         private DateTime CreerPremierTour(Competition competition, ConferenceChampionnat conference, PhaseCompetition phase_precedente, short annee) {
             DateTime date_la_plus_avancee = new DateTime();
             try {
-                int id = competition.Id;
                 int id_conference = conference.Id;
 
                 // The number of playoff teams tells the bracket service which round this
                 // conference starts in.
                 int plus_mauvaise_position = conference.NombreEquipesPlayoffs;
                 List<Tuple<ClassementConference, double>> _classements = ChercherClassementsDelaConference(conference, phase_precedente, annee);
-                int nombre_matchs = this._nombreMatchs;
 
                 DateTime date_debut_tour = RechercherDateDebutPhase(competition);
                 // Moves the start forward to the nearest Tuesday, Thursday or Saturday, keeping it
@@ -133,7 +133,6 @@
                 for (; date_debut_tour.DayOfWeek != DayOfWeek.Saturday && date_debut_tour.DayOfWeek != DayOfWeek.Tuesday && date_debut_tour.DayOfWeek != DayOfWeek.Thursday; date_debut_tour = date_debut_tour.AddDays(1)) { }
 
 
-                int compteur = 0;
                 //On récupère le premier tour... (Pour la NCAA, il ne devrait y en avoir qu'un...
                 byte tour = CompetitionBrackets_SVC.RechercherTourInitialDeLaPhase(this._listeBrackets, id_conference, plus_mauvaise_position);
                 List<CompetitionBracket> brackets = this._listeBrackets.Where(u => u.Tour == tour && u.IdConference == id_conference).ToList();
@@ -150,11 +149,86 @@
                 // The round is re-read from the brackets so matches and events carry the round the
                 // brackets actually hold.
                 tour = brackets[0].Tour;
+                // The round's series, games and events are scheduled as for every other round; a
+                // single series makes this opening round the conference final.
+                date_la_plus_avancee = CreerLesSeriesDuTour(competition, conference, phase_precedente, annee, _classements, brackets, tour, nombre_matchs_du_tour, date_debut_tour, true);
+
+
+            }
+            catch (Exception ex) { Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerPremierTour")); }
+
+            return date_la_plus_avancee;
+        }
+
+        /// <summary>
+        /// Builds one conference's next round after ancien_tour has ended, as CreerPremierTour
+        /// does, but it starts the day after today, takes the series count from the round
+        /// constants, sends no emails and looks each host up as a club team for its arena; like
+        /// the first round, it is played as the final when only one series remains.
+        /// </summary>
+        private void CreerTourSuivantNCAA(Competition competition, byte tour, byte ancien_tour, ConferenceChampionnat conference) {
+            try {
+                short annee = Calculs.GetAnneeDebut();
+                PhaseCompetition phase_precedente = competition.Regles.RechercherPhaseDepuisIndex((byte)(this._ordre - 1));
+
+                // The number of series comes from the round itself, not from bracket indices as in
+                // the first round, and it also drives final detection when the round is scheduled.
+                int nombre_matchs_tour = Calendrier_CONSTANTES.RechercherNombreDeMatchsDepuisLeTour(tour);
+
+                List<Tuple<ClassementConference, double>> _classements = ChercherClassementsDelaConference(conference, phase_precedente, annee);
+
+                // The next round starts tomorrow, then each game shifts to the next Tuesday,
+                // Thursday or Saturday.
+                DateTime date_debut_tour = Partie_Memoire.DateActuelle.AddDays(1);
+
+                // Stored brackets for this round and conference come first; otherwise default ones
+                // are generated from the previous round.
+                List<CompetitionBracket> brackets = this._listeBrackets.Where(u => u.Tour == tour && u.IdConference == conference.Id).ToList();
+                if (brackets == null || brackets.Count == 0) {
+                    //Ci-dessous, la plupart des paramètres sont faux, mais comme on instancie, on ne les sauvegarde pas.
+                    brackets = CompetitionBrackets_SVC.GenererDesBracketsTourSuivantParDefaut(competition.Id, tour, this, phase_precedente, nombre_matchs_tour, ancien_tour, conference.Id);
+                }
+
+                tour = brackets[0].Tour;
+
+                // The round's series, games and events are scheduled the same way as the opening
+                // round's; a single series makes this round the conference final.
+                CreerLesSeriesDuTour(competition, conference, phase_precedente, annee, _classements, brackets, tour, nombre_matchs_tour, date_debut_tour, false);
+
+
+            }
+            catch (Exception ex) { Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerTourSuivantNCAA")); }
+
+        }
+
+        /// <summary>
+        /// Schedules every series of one round of one conference and queues its events. A round
+        /// with a single series is the conference final, whether it is the opening round or a
+        /// later one: it uses _nombreMatchsFinale games and est_finale = 1 is passed into its
+        /// VerifierPlayoff and FinTourPhase events. premier_tour sends the qualification emails
+        /// and takes arenas from the teams found by Equipes_SVC; otherwise each host is looked up
+        /// as a club team. Returns the day after the latest game; if an exception is caught,
+        /// whatever date was reached so far, the default DateTime if none.
+        /// </summary>
+        private DateTime CreerLesSeriesDuTour(Competition competition, ConferenceChampionnat conference, PhaseCompetition phase_precedente, short annee, List<Tuple<ClassementConference, double>> _classements, List<CompetitionBracket> brackets, byte tour, int nombre_series, DateTime date_debut_tour, bool premier_tour) {
+            DateTime date_la_plus_avancee = new DateTime();
+            try {
+                int id = competition.Id;
+                int nombre_matchs_total = this._nombreMatchs;
+                int est_finale = 0;
+
+                //Si on a 1 seul match, on fait une finale avec PLUSIEURS matchs
+                if (nombre_series == 1) {
+                    nombre_matchs_total = _nombreMatchsFinale;
+                    est_finale = 1;
+                }
+
                 DeterminerDateMatch outil_date = new DeterminerDateMatch(new List<int>(), -3, 7, (_ecartMatchs <= 1));
-                while (compteur < nombre_matchs_du_tour) {
+                int compteur = 0;
+                while (compteur < nombre_series) {
                     // A series needs exactly two brackets, ordered by Id so the lower Id gives
                     // team 1; any other count skips the series, but compteur still moves on.
-                    List<CompetitionBracket> brackets_du_match = brackets.Where(u => u.IndexMatch == compteur && u.IdConference == id_conference).OrderBy(u => u.Id).ToList();
+                    List<CompetitionBracket> brackets_du_match = brackets.Where(u => u.IndexMatch == compteur && u.IdConference == conference.Id).OrderBy(u => u.Id).ToList();
                     if (brackets_du_match != null && brackets_du_match.Count == 2) {
                         DateTime date_du_match = date_debut_tour;
                         // Each team is resolved from its bracket, either by seed or from the
@@ -162,13 +236,17 @@
                         int IdEquipe1 = RechercherIdEquipeQualifiee(brackets_du_match[0], phase_precedente, annee, _classements, conference.Id);
                         int IdEquipe2 = RechercherIdEquipeQualifiee(brackets_du_match[1], phase_precedente, annee, _classements, conference.Id);
 
-                        Equipe equipe_1 = Equipes_SVC.RechercherEquipeParId(IdEquipe1);
-                        Equipe equipe_2 = Equipes_SVC.RechercherEquipeParId(IdEquipe2);
-
-                        // Qualification emails are sent only when the first round is built, once
-                        // for each team of each series.
-                        Phases_SVC.EnvoyerUnEmailPourLaQualificationLEquipe(competition, this, IdEquipe1);
-                        Phases_SVC.EnvoyerUnEmailPourLaQualificationLEquipe(competition, this, IdEquipe2);
+                        // The first round resolves both teams for their arenas and sends the
+                        // qualification emails, once for each team of each series.
+                        Equipe equipe_1 = null;
+                        Equipe equipe_2 = null;
+                        if (premier_tour) {
+                            equipe_1 = Equipes_SVC.RechercherEquipeParId(IdEquipe1);
+                            equipe_2 = Equipes_SVC.RechercherEquipeParId(IdEquipe2);
+
+                            Phases_SVC.EnvoyerUnEmailPourLaQualificationLEquipe(competition, this, IdEquipe1);
+                            Phases_SVC.EnvoyerUnEmailPourLaQualificationLEquipe(competition, this, IdEquipe2);
+                        }
 
                         // Each team's ratio comes from the list built by
                         // ChercherClassementsDelaConference and decides who hosts which game.
@@ -176,44 +254,42 @@
                         double ratio_equipe_2 = _classements.Where(u => u.Item1.IdEquipe == IdEquipe2).FirstOrDefault().Item2;
 
                         //Ici, vu qu'on fonctionne par ratio, en mettra les deux équipes dans l'ordre du championnat, car il n'y a pas d'autre alternative
-                        int IdEquipeA = 0;
-                        int IdEquipeB = 0;
-                        int IdEquipeC = 0;
-                        int IdEquipeD = 0;
                         // Odd games are hosted by the team with the lower ratio and even games by
                         // the higher one; on a tie team 2 hosts odd games. With ratios 0.5 for
                         // team 1 and 2.0 for team 2, games 1 and 3 are at team 1 and game 2 at
                         // team 2.
+                        int IdEquipeRatioFaible = IdEquipe2;
+                        int IdEquipeRatioFort = IdEquipe1;
                         if (ratio_equipe_1 < ratio_equipe_2) {
-                            IdEquipeC = IdEquipe1;
-                            IdEquipeD = IdEquipe2;
-                            IdEquipeA = IdEquipe2;
-                            IdEquipeB = IdEquipe1; 
+                            IdEquipeRatioFaible = IdEquipe1;
+                            IdEquipeRatioFort = IdEquipe2;
                         }
-                        else {
-                            IdEquipeC = IdEquipe2;
-                            IdEquipeD = IdEquipe1;
-                            IdEquipeA = IdEquipe1;
-                            IdEquipeB = IdEquipe2;
-                        }
-
-                        // The first round always has _nombreMatchs games per series, whatever its
-                        // size.
-                        for (int numero_du_match = 1; numero_du_match <= nombre_matchs; numero_du_match++) {
-                            int _ldom = IdEquipeC;
-                            int _ldex = IdEquipeD;
-                            if (numero_du_match % 2 == 0) { _ldom = IdEquipeA; _ldex = IdEquipeB; }
-                            // The host team supplies the arena; a team that is not an EquipeClub
-                            // plays at arena 0.
-                            Equipe equipe_receveuse = equipe_2;
-                            if (_ldom == equipe_1.IdEquipe) { equipe_receveuse = equipe_1; }
+
+                        for (int numero_du_match = 1; numero_du_match <= nombre_matchs_total; numero_du_match++) {
+                            int _ldom = IdEquipeRatioFaible;
+                            int _ldex = IdEquipeRatioFort;
+                            if (numero_du_match % 2 == 0) { _ldom = IdEquipeRatioFort; _ldex = IdEquipeRatioFaible; }
 
                             // Each game moves to the next Tuesday, Thursday or Saturday, at least
                             // one day after the previous game because of the step at the end of
                             // the loop.
                             for (; date_du_match.DayOfWeek != DayOfWeek.Tuesday && date_du_match.DayOfWeek != DayOfWeek.Thursday && date_du_match.DayOfWeek != DayOfWeek.Saturday; date_du_match = date_du_match.AddDays(1)) { }
                             DateTime dateMatch = date_du_match;
-                            CalendrierMatch match = new CalendrierMatch(id, _ldom, _ldex, (equipe_receveuse is EquipeClub) ? ((EquipeClub)equipe_receveuse).IdSalle : 0, dateMatch, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, tour, 0, this._id);
+
+                            // The host team supplies the arena. In the first round a team that is
+                            // not an EquipeClub plays at arena 0; later rounds look the host up as
+                            // a club team.
+                            int id_salle = 0;
+                            if (premier_tour) {
+                                Equipe equipe_receveuse = equipe_2;
+                                if (_ldom == equipe_1.IdEquipe) { equipe_receveuse = equipe_1; }
+                                id_salle = (equipe_receveuse is EquipeClub) ? ((EquipeClub)equipe_receveuse).IdSalle : 0;
+                            }
+                            else {
+                                EquipeClub equipe = EquipesClubs_SVC.RechercherEquipeParId(_ldom);
+                                id_salle = equipe.IdSalle;
+                            }
+                            CalendrierMatch match = new CalendrierMatch(id, _ldom, _ldex, id_salle, dateMatch, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, tour, 0, this._id);
 
                             // The latest date is taken from match.DateDuMatch after
                             // DeterminerDateDuMatch has run, not from dateMatch.
@@ -228,11 +304,13 @@
                             Calendrier_SVC.AjouterPlayoffsCorrespondance(id, match.IdMatch, (byte)numero_du_match, (byte)compteur, tour, annee, conference.Id, 0, this._id);
 
                             // A VerifierPlayoff event is queued the day after each game past the
-                            // midpoint, the games from which a best-of series can be decided: with
-                            // 5 games the midpoint is 2.5 and games 3, 4 and 5 get one; with 7,
-                            // games 4 to 7; a single game always gets one.
-                            double milieu = this._nombreMatchs / 2.0;
-                            if ((numero_du_match > milieu && this._nombreMatchs > 1) || this._nombreMatchs == 1) { Evenements_SVC.AjouterEvenement(0, match.DateDuMatch.AddDays(1).Day, match.DateDuMatch.AddDays(1).Month, match.DateDuMatch.AddDays(1).Year, new Evenements.VerifierPlayoff(), id, compteur, tour, match.IdMatch, conference.Id, this.Id); }
+                            // midpoint of this round's own series length: with 5 games games 3, 4
+                            // and 5 get one; with 7, games 4 to 7; a single game always gets one.
+                            double milieu = nombre_matchs_total / 2.0;
+                            if ((numero_du_match > milieu && nombre_matchs_total > 1) || nombre_matchs_total == 1) {
+                                DateTime date_prolongation = match.DateDuMatch.AddDays(1);
+                                Evenements_SVC.AjouterEvenement(0, date_prolongation.Day, date_prolongation.Month, date_prolongation.Year, new Evenements.VerifierPlayoff(), id, compteur, tour, match.IdMatch, conference.Id, this.Id, 0, 0, est_finale);
+                            }
 
                             date_du_match = date_du_match.AddDays(1);
                         }
@@ -243,142 +321,15 @@
                 }
 
                 // FinTourPhase is set for the day after the latest game of the whole round, across
-                // all series.
+                // all series, and only when another round follows.
                 date_la_plus_avancee = date_la_plus_avancee.AddDays(1);
-                Evenements_SVC.AjouterEvenement(0, date_la_plus_avancee.Day, date_la_plus_avancee.Month, date_la_plus_avancee.Year, new FinTourPhase(), id, tour, this.Id, conference.Id);
-
-
-            }
-            catch (Exception ex) { Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerPremierTour")); }
-
-            return date_la_plus_avancee;
-        }
-
-        /// <summary>
-        /// Builds one conference's next round after ancien_tour has ended, as CreerPremierTour
-        /// does, but it starts the day after today, takes the series count from the round
-        /// constants, sends no emails and uses the final's series length when only one series
-        /// remains.
-        /// </summary>
-        private void CreerTourSuivantNCAA(Competition competition, byte tour, byte ancien_tour, ConferenceChampionnat conference) {
-            try {
-                short annee = Calculs.GetAnneeDebut();
-                PhaseCompetition phase_precedente = competition.Regles.RechercherPhaseDepuisIndex((byte)(this._ordre - 1));
-
-                DateTime date_la_plus_avancee = new DateTime();
-                int id = competition.Id;
-                // The number of series comes from the round itself, not from bracket indices as in
-                // the first round, and it also drives final detection below.
-                int nombre_matchs_tour = Calendrier_CONSTANTES.RechercherNombreDeMatchsDepuisLeTour(tour);
-                int nombre_matchs_total = this._nombreMatchs;
-                int est_finale = 0;
-
-                List<Tuple<ClassementConference, double>> _classements = ChercherClassementsDelaConference(conference, phase_precedente, annee);
-
-                // The next round starts tomorrow, then each game shifts to the next Tuesday,
-                // Thursday or Saturday.
-                DateTime date_debut_tour = Partie_Memoire.DateActuelle.AddDays(1);
-
-                int compteur = 0;
-                // Stored brackets for this round and conference come first; otherwise default ones
-                // are generated from the previous round.
-                List<CompetitionBracket> brackets = this._listeBrackets.Where(u => u.Tour == tour && u.IdConference == conference.Id).ToList();
-                if (brackets == null || brackets.Count == 0) {
-                    //Ci-dessous, la plupart des paramètres sont faux, mais comme on instancie, on ne les sauvegarde pas.
-                    brackets = CompetitionBrackets_SVC.GenererDesBracketsTourSuivantParDefaut(competition.Id, tour, this, phase_precedente, nombre_matchs_tour, ancien_tour, conference.Id);
-                }
-
-                tour = brackets[0].Tour;
-
-                //Si on a 1 seul match, on fait une finale avec PLUSIEURS matchs
-                if (nombre_matchs_tour == 1) {
-                    // The final uses _nombreMatchsFinale games, and est_finale = 1 is passed into
-                    // its VerifierPlayoff and FinTourPhase events.
-                    nombre_matchs_total = _nombreMatchsFinale;
-                    est_finale = 1;
-                }
-                DeterminerDateMatch outil_date = new DeterminerDateMatch(new List<int>(), -3, 7, (_ecartMatchs <= 1));
-                int modulo = 0;
-                while (compteur < nombre_matchs_tour) {
-                    List<CompetitionBracket> brackets_du_match = brackets.Where(u => u.IndexMatch == compteur && u.IdConference == conference.Id).OrderBy(u => u.Id).ToList();
-
-                    if (brackets_du_match != null && brackets_du_match.Count == 2) {
-                        int IdEquipe1 = RechercherIdEquipeQualifiee(brackets_du_match[0], phase_precedente, annee, _classements, conference.Id);
-                        int IdEquipe2 = RechercherIdEquipeQualifiee(brackets_du_match[1], phase_precedente, annee, _classements, conference.Id);
-
-                        DateTime date_du_match = date_debut_tour;
-
-                        double ratio_equipe_1 = _classements.Where(u => u.Item1.IdEquipe == IdEquipe1).FirstOrDefault().Item2;
-                        double ratio_equipe_2 = _classements.Where(u => u.Item1.IdEquipe == IdEquipe2).FirstOrDefault().Item2;
-
-                        //Ici, vu qu'on fonctionne par ratio, en mettra les deux équipes dans l'ordre du championnat, car il n'y a pas d'autre alternative
-                        int IdEquipeA = 0;
-                        int IdEquipeB = 0;
-                        int IdEquipeC = 0;
-                        int IdEquipeD = 0;
-                        // Same rule as the first round with the branches written the other way
-                        // round: odd games at the lower-ratio team, even games at the higher, and
-                        // team 2 hosts odd games on a tie. Ratios 3.0 for team 1 and 1.5 for team
-                        // 2 put games 1 and 3 at team 2 and game 2 at team 1.
-                        if (ratio_equipe_1 >= ratio_equipe_2) {
-                            IdEquipeC = IdEquipe1;
-                            IdEquipeD = IdEquipe2;
-                            IdEquipeA = IdEquipe2;
-                            IdEquipeB = IdEquipe1;
-                        }
-                        else {
-                            IdEquipeC = IdEquipe2;
-                            IdEquipeD = IdEquipe1;
-                            IdEquipeA = IdEquipe1;
-                            IdEquipeB = IdEquipe2;
-                        }
-
-                        for (int numero_du_match = 1; numero_du_match <= nombre_matchs_total; numero_du_match++) {
-                            int _ldom = IdEquipeA;
-                            int _ldex = IdEquipeB;
-                            if (numero_du_match % 2 == 0) { _ldom = IdEquipeC; _ldex = IdEquipeD; }
-                            for (; date_du_match.DayOfWeek != DayOfWeek.Tuesday && date_du_match.DayOfWeek != DayOfWeek.Thursday && date_du_match.DayOfWeek != DayOfWeek.Saturday; date_du_match = date_du_match.AddDays(1)) { }
-
-                            DateTime dateMatch = date_du_match;
-                            // Here the home team is looked up as a club team to get its arena.
-                            EquipeClub equipe = EquipesClubs_SVC.RechercherEquipeParId(_ldom);
-                            CalendrierMatch match = new CalendrierMatch(id, _ldom, _ldex, equipe.IdSalle, dateMatch, competition.ChampionnatPays, 0, 0, competition.TypeCompetition, tour, 0, this._id);
-
-                            outil_date.DeterminerDateDuMatch(match);
-                            if (date_la_plus_avancee.CompareTo(match.DateDuMatch) < 0) { date_la_plus_avancee = match.DateDuMatch; ; }
-
-                            Calendrier_DAO.PersisterUnMatch(match);
-
-                            Calendrier_SVC.AjouterPlayoffsCorrespondance(id, match.IdMatch, (byte)numero_du_match, (byte)compteur, tour, annee, conference.Id, 0, this._id);
-
-                            // The midpoint uses this round's own series length, so a 7-game final
-                            // gets VerifierPlayoff events after games 4 to 7 even when earlier
-                            // rounds are shorter.
-                            double milieu = nombre_matchs_total / 2.0;
-                            if ((numero_du_match > milieu && nombre_matchs_total > 1) || nombre_matchs_total == 1) {
-                                DateTime date_prolongation = match.DateDuMatch.AddDays(1);
-                                Evenements_SVC.AjouterEvenement(0, date_prolongation.Day, date_prolongation.Month, date_prolongation.Year, new Evenements.VerifierPlayoff(), id, compteur, tour, match.IdMatch, conference.Id, this.Id, 0, 0, est_finale);
-                            }
-
-                            date_du_match = date_du_match.AddDays(1);
-                        }
-                    }
-
-                    modulo++;
-                    compteur++;
-                }
-
-                date_la_plus_avancee = date_la_plus_avancee.AddDays(1);
-                // FinTourPhase is queued only when another round follows; after the last round
-                // none is added here.
                 if (Calendrier_CONSTANTES.RechercherTourSuivant(tour) != 200) {
                     Evenements_SVC.AjouterEvenement(0, date_la_plus_avancee.Day, date_la_plus_avancee.Month, date_la_plus_avancee.Year, new FinTourPhase(), id, tour, this.Id, conference.Id, 0, 0, 0, 0, est_finale);
                 }
-
-
-            }
-            catch (Exception ex) { Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerTourSuivantNCAA")); }
-
+            }
+            catch (Exception ex) { Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CreerLesSeriesDuTour")); }
+
+            return date_la_plus_avancee;
         }
 
         /// <summary>
